The two tests that send pedidos to the cloud claim that every pedido on the device ends marked as synced, but that check also passes when the pedido table is empty or has lost a row. A send or verification that wiped local orders would go unnoticed. Both tests should fail unless exactly the expected pedidos, 5001, 801 and 802, are still on the device and marked SIM.

Both tests finish by handing the device's pedido table to Assert.All and comparing nuvematualizada with SIM for each row. Assert.All only runs its inner check on the rows it is given, so it says nothing about how many there are or which ones. With no rows it never compares anything and succeeds. The comment in the first test speaks of every pedido, including those that went through the queue, yet the assertion cannot tell whether any pedido is left.

Take a device that ends with 5001, 801 and 802 all marked SIM: the present check passes, as it should. Now suppose the job deletes 801 once it has dealt with it, or empties the table. The present check passes again, because the remaining rows, or none at all, are all SIM. With the new comparison the first case gives "5001 SIM,801 SIM,802 SIM" and passes, the second gives "5001 SIM,802 SIM", and the empty table gives an empty string, so both of those fail. A pedido left at NAO still fails, as it does today, and the message now shows which id it belongs to.

I could put a row count next to each Assert.All, but a count of three would still accept one pedido replaced by another, and a failure would not say which one is missing. The file already has a good pattern in Status, which joins sorted values into one string and compares the whole thing. I follow that for the device side with a small helper that lists each pedido's id and its nuvematualizada, so both tests state their expectation in one line and share the same reading of the table.

The helper opens its own connection through cel.Banco() and disposes it before returning. I call it before each test opens its connection for the remaining checks, so two connections are never open at once. In the first test that leaves only the queue check inside the using statement. Sorting makes the result independent of row order, and as the ids begin with 5 and 8, the textual order is plain. A null nuvematualizada would leave only the id and a space, which does not match either. A duplicated pedido would appear twice and fail as well, something the old check lets through.

The three ids in the expectation have to be the ones each test seeds, which is probably the case, since the surrounding status checks speak of the same orders. In the verification test, 801 matters most: the server already holds its FECHADO row and it is not sent again, so its local mark has to be confirmed by id. The queue and verification-date checks stay as strict as they are, and only test code is affected.

@@ -121,6 +121,18 @@
         /// </summary>
         string Status(string tipo, string id) => string.Join(",", nuvem.Linhas("status")
             .Where(s => (string)s["Tipo"] == tipo && (string)s["Id"] == id).Select(s => (string)s["Status"]).OrderBy(x => x));
+
+        /// <summary>
+        /// Joins, sorted and comma-separated, the id and nuvematualizada of every pedido on the
+        /// device, for example "801 SIM,802 NAO". Comparing the whole string also catches a pedido
+        /// that is missing or duplicated, and an empty table gives an empty string.
+        /// </summary>
+        string PedidosNoAparelho()
+        {
+            using var banco = cel.Banco();
+            return string.Join(",", banco.Table<Conexao.pedido>().ToList()
+                .Select(p => p.idpedidofirebird + " " + p.nuvematualizada).OrderBy(x => x));
+        }
 
         [Fact]
         public void J41_EnviaPedidoNovoEReenviaAFila()
@@ -170,13 +182,12 @@
             Assert.Equal("CLIENTEALTERADO", Status("c", "1"));
             Assert.Equal("MARIA SILVA", (string)nuvem.Linhas("pedidonovosac").Single()["CliNome"]);
             Assert.Equal("77.7", (string)nuvem.Linhas("pgtorecebidosac").Single()["valor"]);
-            using (var banco = cel.Banco())
-            {
-                // Every pedido, including those that went through the queue, ends marked SIM, and
-                // the queue is empty.
-                Assert.All(banco.Table<Conexao.pedido>(), p => Assert.Equal("SIM", p.nuvematualizada));
+            // Every pedido, including those that went through the queue, is still on the device and
+            // ends marked SIM.
+            Assert.Equal("5001 SIM,801 SIM,802 SIM", PedidosNoAparelho());
+            // The queue is empty.
+            using (var banco = cel.Banco())
                 Assert.Empty(banco.Table<Conexao.pedidosnaoatualizadosnuvem>());
-            }
         }
 
         [Fact]
@@ -215,9 +226,11 @@
             // items reached itenspedidofechadosac.
             Assert.Equal("FECHADO", Status("801"));
             Assert.Empty(outra.Linhas("itenspedidofechadosac"));
-            using (var banco = cel.Banco())
-            {
-                Assert.All(banco.Table<Conexao.pedido>(), p => Assert.Equal("SIM", p.nuvematualizada));
+            // All three pedidos are still on the device and marked SIM, 801 included although it
+            // was not sent again.
+            Assert.Equal("5001 SIM,801 SIM,802 SIM", PedidosNoAparelho());
+            using (var banco = cel.Banco())
+            {
                 Assert.Empty(banco.Table<Conexao.pedidosnaoatualizadosnuvem>());
                 // The date of the last verification is stored. Only the day is compared, so the
                 // result does not depend on the time of day.
